Requesting a fade to dark while the scene is still fading in fails. It logs "Transition already in progress" and hands back an already-finished result, so the caller carries on with the screen half uncovered. The reveal then finishes and hides the overlay. The delayed reveal after a scene load can also still run after the player has started leaving, which uncovers the screen on the way out.

A fade to dark should take over a running reveal from where it is. It should finish only once the screen is really covered. A repeated request in the same direction should wait for the running fade rather than returning at once. A reveal that is still waiting for loading should be dropped once a dark fade is asked for.

Today each transition method checks `_async`. If anything is running, it logs "Transition already in progress" and returns `Async.MakePrecompleted()`. That is harmless when two callers ask for the same thing. It is harmful when the directions differ. Leaving a battle waits on `TransitionToDark().Wait(...)` before it goes on, so the screen is meant to be covered at that point. If that request arrives while the load reveal is still fading in, the caller gets a completed Async straight away and proceeds. The reveal then keeps running toward `BATTLE_TRANSITION_MATERIAL_VISIBLE` and deactivates `_container`. The scene change happens on a visible screen.

Here is a concrete case with the default durations of 0.7 seconds. Suppose the reveal has the mask at 0.2 when the dark request comes in. Right now the error is logged and the caller continues immediately. The mask still slides to -0.2 and the overlay is hidden. After the change, the reveal's coroutine and tweens are stopped. The dark fade starts from 0.2 rather than snapping to visible. It takes the remaining share of the durations: `Mathf.InverseLerp(0.6, -0.2, 0.2)` is 0.5, so the fade runs 0.35 seconds for both the mask and the field of view. The caller's continuation runs once the mask reaches 0.6.

The second gap is the reveal after loading. Awake either waits `_delayBeforeAwakeTransition` through `_asyncTaskProcessor.Delay`, or subscribes `HandleStateChanged` and later waits whatever is left of `_toVisibleCountdown`. Neither path checks whether the screen has been asked to go dark in the meantime. Take a one second delay and a dark request at 0.5 seconds. The delayed `TransitionToVisible` fires while the dark fade is still running and is refused with an error. If the dark fade had already finished, the reveal would run and uncover the screen. I route both paths through one small method that reveals only while a flag set in Awake is still true. `TransitionToDark` clears that flag, and so does `TransitionToVisible` itself, because a reveal that already ran manually makes the load reveal pointless.

To stop a running transition, I need handles to it. Right now `StartCoroutine` and both `DOTween.To` calls are fire-and-forget. I keep the coroutine handle and the mask and field-of-view tweens in fields. A helper stops the coroutine, kills the tweens if they are still active, clears the state and hands back the Async it was tracking. Calling `Kill` only when `IsActive()` holds avoids operating on tweens that DOTween has already recycled after completing.

I considered rebuilding both routines around a DOTween Sequence, which would give one handle to kill. The code already relies on `WaitForSeconds` with the longer of the two durations, and on work done after the wait, such as hiding the container, showing tutorials and restoring the field of view. Keeping the coroutines and storing handles changes far less of that behaviour. I also considered letting a reveal interrupt a fade to dark. I rule that out. Dark fades precede scene changes, and their waiters depend on the screen being covered. That direction keeps the existing error and precompleted result, and the comment there now explains why.

Same-direction requests now return the running `_async` rather than a precompleted one. A caller of `TransitionToDark` during a fade to dark then continues only when the screen is actually dark. Callers notice this, because their continuation runs later than it does today. It matches what they are waiting for.

The field of view needs care during a takeover. The reveal zooms from `_toVisibleStartingFov` back to the camera's own value. If it is stopped halfway, the camera is left partly zoomed. The dark routine captures the current value as its starting point and later puts it back. Unchanged, it would restore the half-zoomed value permanently. So the reveal records the camera it zooms and the value it is heading for. The dark routine receives both. When it zooms the same camera, it tweens from the current value but restores the resting one at the end. When it does not zoom that camera, because its field-of-view option is off or a different camera is active, it sets the reveal camera straight back to its resting value so nothing stays stuck.

The stopped reveal's Async still has to finish, or anything waiting on it would hang. I complete it after the new dark transition is set up and started. Anything reacting to that completion then sees the dark fade in progress, and a reveal requested from such a callback is refused as before. The reveal's tutorials are skipped on a takeover. That is reasonable, because the screen is being covered to leave the scene.

The ending of both routines also changes. Today they call `_async.Complete()` and then set `_async = null`. If Async runs its waiters synchronously, which is probably the case, a waiter that starts a new transition sees `_async` still set. With the new takeover path it would even create a fresh Async, which the trailing assignment would then wipe out. A shared finishing helper clears `_async`, the routine handle, the tween fields and the recorded camera first, then completes the saved Async. That makes the existing comment about starting a new transition from a completion callback true. I move that comment to the helper.

For the duration scale, `Mathf.InverseLerp` clamps to the range zero to one. A takeover right at the start of a reveal, with the mask still at 0.6, gives a scale of 0. Both tweens then get zero duration, and `WaitForSeconds(0)` still yields once, so the finishing code never runs synchronously inside `TransitionToDark`. A takeover when the mask is nearly visible gives close to the full 0.7 seconds. A fresh fade to dark keeps a scale of 1, snaps to visible as before, and waits `Mathf.Max` of the two configured durations exactly as it does today.

`IsDark` keeps its meaning of being set when a transition starts. A takeover sets it to true just as a fresh dark fade does. The container and post-processing handling in `TransitionToDark` is unchanged, so the screen stays covered after a takeover ends too.

Apart from those two paths, Awake's own behaviour stays as it was. The image still gets its own material copy, and the mask still starts dark. The flag is raised in the same block where the container is activated for the load reveal, so scenes without `_transitionToVisibleOnSceneLoaded` never have a pending reveal to drop.

A test should pin down several things. A dark request during a reveal returns an Async that is not yet complete. It completes only after the mask reaches 0.6. It takes the scaled duration, 0.35 seconds from 0.2 with the defaults. The superseded reveal's Async completes and its tutorials are not queued. Other tests should check that a second dark request returns the same Async instance, and that a reveal requested during a dark fade still logs the error. A test should also check that a dark request before the load delay elapses means the delayed reveal never runs. Finally, one should check that the camera's field of view ends at its pre-reveal value after a takeover, with the dark field-of-view option both on and off.

@@ -122,6 +122,29 @@
         /// refuse overlapping transitions.
         /// </summary>
         private Async _async;
+        /// <summary>
+        /// True when the transition tracked by _async fades to dark. A request in the same
+        /// direction shares the running Async, and a dark request takes over a running reveal.
+        /// </summary>
+        private bool _asyncIsToDark;
+        /// <summary>
+        /// Handles to the running coroutine and its tweens, so a transition that takes over can
+        /// stop them before they fight over the mask and the camera.
+        /// </summary>
+        private Coroutine _transitionRoutine;
+        private Tween _maskTween;
+        private Tween _fovTween;
+        /// <summary>
+        /// Camera zoomed by the running reveal and the field of view it returns to, so a dark
+        /// transition that takes over knows the camera's resting value.
+        /// </summary>
+        private Cinemachine.CinemachineVirtualCamera _fovCamera;
+        private float _fovRestingValue;
+        /// <summary>
+        /// Set in Awake while the reveal on scene load is still waiting; a dark request or an
+        /// earlier reveal clears it, so the delayed reveal does not run afterwards.
+        /// </summary>
+        private bool _pendingLoadReveal;
 
         private void Awake()
         {
@@ -134,6 +157,7 @@
             {
                 _container.SetActive(true);
                 _transitionImage.material.SetFloat("_maskAmount", BATTLE_TRANSITION_MATERIAL_DARK);
+                _pendingLoadReveal = true;
             }
 
             _sceneLoadingWaiter.Wait(() =>
@@ -144,7 +168,7 @@
                     {
                         // The loader is already idle, so the full delay is waited before
                         // revealing.
-                        _asyncTaskProcessor.Delay(_delayBeforeAwakeTransition, _time).Wait(() => TransitionToVisible());
+                        _asyncTaskProcessor.Delay(_delayBeforeAwakeTransition, _time).Wait(() => RevealAfterLoad());
                     }
                     else
                     {
@@ -188,16 +212,26 @@
                 {
                     _asyncTaskProcessor.Delay(_toVisibleCountdown, _time).Wait(() =>
                     {
-                        TransitionToVisible();
+                        RevealAfterLoad();
                     });
                 }
                 else
                 {
-                    TransitionToVisible();
+                    RevealAfterLoad();
                 }
             }
         }
 
+        private void RevealAfterLoad()
+        {
+            // A dark transition requested while the reveal was still waiting wins; revealing now
+            // would uncover the screen on the way out of the scene.
+            if (!_pendingLoadReveal)
+                return;
+
+            TransitionToVisible();
+        }
+
         public void SnapToVisible()
         {
             _transitionImage.material.SetFloat("_maskAmount", BATTLE_TRANSITION_MATERIAL_VISIBLE);
@@ -210,10 +244,19 @@
 
         public Async TransitionToVisible()
         {
-            // A second call during a transition logs an error and returns an Async that is already
-            // complete, so callers waiting on it go on at once.
+            // The scene is being revealed now, so the reveal waiting on scene load is not needed.
+            _pendingLoadReveal = false;
+
             if (_async != null)
             {
+                // A second reveal shares the running one, so its caller goes on only once the
+                // scene is actually visible.
+                if (!_asyncIsToDark)
+                    return _async;
+
+                // A reveal cannot interrupt a fade to dark, since callers of the dark transition
+                // rely on the screen being covered when it completes; it logs an error and returns
+                // an Async that is already complete.
                 Debug.LogError("Transition already in progress");
                 return Async.MakePrecompleted();
             }
@@ -221,7 +264,8 @@
             _postProcessingGameObject.SetActive(_toVisibleUsePostProcessing);
             _container.SetActive(true);
             _async = new Async();
-            StartCoroutine(TransitionToVisibleRoutine());
+            _asyncIsToDark = false;
+            _transitionRoutine = StartCoroutine(TransitionToVisibleRoutine());
             // IsDark changes when the transition starts, not when it finishes.
             IsDark = false;
             return _async;
@@ -242,10 +286,12 @@
                 // The camera's current field of view is the end value, and the tween starts from
                 // the configured starting field of view and zooms back to it.
                 var endFov = virtualCamera.m_Lens.FieldOfView;
-                DOTween.To(() => _toVisibleStartingFov, x => virtualCamera.m_Lens.FieldOfView = x, endFov, _toVisibleFovDuration).SetEase(_toVisibleFovEase);
-            }
-
-            DOTween.To(() => _transitionImage.material.GetFloat("_maskAmount"), x => _transitionImage.material.SetFloat("_maskAmount", x),
+                _fovCamera = virtualCamera;
+                _fovRestingValue = endFov;
+                _fovTween = DOTween.To(() => _toVisibleStartingFov, x => virtualCamera.m_Lens.FieldOfView = x, endFov, _toVisibleFovDuration).SetEase(_toVisibleFovEase);
+            }
+
+            _maskTween = DOTween.To(() => _transitionImage.material.GetFloat("_maskAmount"), x => _transitionImage.material.SetFloat("_maskAmount", x),
                 BATTLE_TRANSITION_MATERIAL_VISIBLE, _toVisibleMaskDuration).SetEase(_toVisibleMaskEase);
             // Waits for the longer of the two durations, the field-of-view one included even when
             // that tween is off; with the defaults this is 0.7 seconds.
@@ -256,10 +302,20 @@
 
             ShowTutorialForNewScene();
 
-            // _async is cleared after completing, so a new transition can start right away from a
-            // completion callback.
-            _async.Complete();
+            FinishTransition();
+        }
+
+        private void FinishTransition()
+        {
+            // Everything is cleared before completing, so a new transition can start right away
+            // from a completion callback and is not reset afterwards.
+            var finished = _async;
             _async = null;
+            _transitionRoutine = null;
+            _maskTween = null;
+            _fovTween = null;
+            _fovCamera = null;
+            finished.Complete();
         }
 
         private void ShowTutorialForNewScene()
@@ -277,49 +333,110 @@
 
         public Async TransitionToDark()
         {
+            // The scene is being left, so a reveal still waiting for loading to finish is dropped.
+            _pendingLoadReveal = false;
+
+            var takingOver = false;
+            Cinemachine.CinemachineVirtualCamera revealCamera = null;
+            var revealRestingFov = 0f;
+            Async superseded = null;
+
             if (_async != null)
             {
-                Debug.LogError("Transition already in progress");
-                return Async.MakePrecompleted();
+                // A second dark request shares the running fade and completes with it.
+                if (_asyncIsToDark)
+                    return _async;
+
+                // A running reveal is taken over: it stops where it is and the fade turns back to
+                // dark from there, so the caller only goes on once the screen is really covered.
+                takingOver = true;
+                revealCamera = _fovCamera;
+                revealRestingFov = _fovRestingValue;
+                superseded = StopRunningTransition();
             }
 
             // Unlike the reveal, this transition leaves the container active, so the screen stays
             // covered after it ends.
             _postProcessingGameObject.SetActive(_toDarkUsePostProcessing);
             _container.SetActive(true);
-            _async = new Async();
-            StartCoroutine(TransitionToDarkRoutine());
+            var transition = new Async();
+            _async = transition;
+            _asyncIsToDark = true;
+            _transitionRoutine = StartCoroutine(TransitionToDarkRoutine(takingOver, revealCamera, revealRestingFov));
             IsDark = true;
-            return _async;
-        }
-
-        private IEnumerator TransitionToDarkRoutine()
-        {
-            // Always starts from fully visible before fading to dark.
-            SnapToVisible();
+
+            // The stopped reveal completes only now, so anything waiting on it sees the dark
+            // transition already under way.
+            superseded?.Complete();
+            return transition;
+        }
+
+        private Async StopRunningTransition()
+        {
+            if (_transitionRoutine != null)
+                StopCoroutine(_transitionRoutine);
+
+            if (_maskTween != null && _maskTween.IsActive())
+                _maskTween.Kill();
+
+            if (_fovTween != null && _fovTween.IsActive())
+                _fovTween.Kill();
+
+            var stopped = _async;
+            _async = null;
+            _transitionRoutine = null;
+            _maskTween = null;
+            _fovTween = null;
+            _fovCamera = null;
+            return stopped;
+        }
+
+        private IEnumerator TransitionToDarkRoutine(bool takingOver, Cinemachine.CinemachineVirtualCamera revealCamera, float revealRestingFov)
+        {
+            // A fresh fade always starts from fully visible. One that takes over a reveal starts
+            // from the mask's current value and takes only the share of the durations that is left,
+            // so the fade keeps its usual speed.
+            var durationScale = 1f;
+            if (takingOver)
+                durationScale = Mathf.InverseLerp(BATTLE_TRANSITION_MATERIAL_DARK, BATTLE_TRANSITION_MATERIAL_VISIBLE, _transitionImage.material.GetFloat("_maskAmount"));
+            else
+                SnapToVisible();
+
+            var fovDuration = _toDarkFovDuration * durationScale;
+            var maskDuration = _toDarkMaskDuration * durationScale;
+
             var virtualCamera = _cameraLookup.GetBrain()?.ActiveVirtualCamera?.VirtualCameraGameObject?.GetComponent<Cinemachine.CinemachineVirtualCamera>();
+            var tweensFov = _toDarkUseFOVTransition && virtualCamera != null;
             float startingFOV = 0f;
-            if (_toDarkUseFOVTransition && virtualCamera != null)
+            float restoreFOV = 0f;
+            if (tweensFov)
             {
                 startingFOV = virtualCamera.m_Lens.FieldOfView;
+                // After a takeover the camera may still be zoomed by the reveal, so the value to
+                // put back later is the one the reveal was heading for, not the current one.
+                restoreFOV = takingOver && revealCamera == virtualCamera ? revealRestingFov : startingFOV;
                 // The getter returns the captured starting value, so the tween runs from the
                 // camera's current field of view to the target one.
-                DOTween.To(() => startingFOV, x => virtualCamera.m_Lens.FieldOfView = x, _toDarkTargetFov, _toDarkFovDuration).SetEase(_toDarkFovEase);
-            }
-
-            DOTween.To(() => _transitionImage.material.GetFloat("_maskAmount"), x => _transitionImage.material.SetFloat("_maskAmount", x),
-                BATTLE_TRANSITION_MATERIAL_DARK, _toDarkMaskDuration).SetEase(_toDarkMaskEase);
-            yield return new WaitForSeconds(Mathf.Max(_toDarkFovDuration, _toDarkMaskDuration));
-
-            if (_toDarkUseFOVTransition && virtualCamera != null)
-            {
-                // Once the screen is dark, the camera's field of view is put back to what it was
-                // before the zoom.
-                virtualCamera.m_Lens.FieldOfView = startingFOV;
-            }
-
-            _async.Complete();
-            _async = null;
+                _fovTween = DOTween.To(() => startingFOV, x => virtualCamera.m_Lens.FieldOfView = x, _toDarkTargetFov, fovDuration).SetEase(_toDarkFovEase);
+            }
+
+            // A reveal camera that this fade does not zoom goes straight back to its resting field
+            // of view instead of staying half zoomed.
+            if (takingOver && revealCamera != null && !(tweensFov && revealCamera == virtualCamera))
+                revealCamera.m_Lens.FieldOfView = revealRestingFov;
+
+            _maskTween = DOTween.To(() => _transitionImage.material.GetFloat("_maskAmount"), x => _transitionImage.material.SetFloat("_maskAmount", x),
+                BATTLE_TRANSITION_MATERIAL_DARK, maskDuration).SetEase(_toDarkMaskEase);
+            yield return new WaitForSeconds(Mathf.Max(fovDuration, maskDuration));
+
+            if (tweensFov)
+            {
+                // Once the screen is dark, the camera's field of view is put back to its resting
+                // value from before the zoom.
+                virtualCamera.m_Lens.FieldOfView = restoreFOV;
+            }
+
+            FinishTransition();
         }
     }
 }
